A skill row at maximum level still shows its upgrade price, and it can still show the "need upgrade" note even though nothing is left to buy. A maxed row should show neither, both when first drawn and when the player's upgrade count changes later.

When the row is drawn, `cost.text` is always set from `data.upgradeCost`, and the cost label is never hidden. The requirement check then compares `currentPlayerUpgrade < data.requireHero` and shows the `need_upgrade` note whenever that holds. Only afterwards does the `data.rate == SkillData.MAX_UPGRADE` check hide the upgrade button. So a maxed skill loses its button but keeps a price tag. If its `requireHero` is still above the player's count, it also keeps a note asking for more upgrades. `Update` repeats the same requirement branch, so the misleading note comes back whenever the upgrade count changes.

I work out whether the skill is maxed once in `Init` and let that value drive the row. The cost label's game object becomes active only when the skill is not maxed. The requirement branch is entered only for a non-maxed skill, so a maxed row falls into the else side, which hides `require`. The existing later check still turns the button off for a maxed skill or a locked hero, so its comment stays true. In `Update` I add the same `data.rate != SkillData.MAX_UPGRADE` condition to the requirement test. I considered folding both copies into one shared method, but that reshapes the class beyond what this display fix needs. Keeping the two call sites parallel is the smaller change.

Because `SetActive(!maxed)` runs on every `Init`, a row reused for a different, non-maxed skill shows its cost again. The rate only changes through `OnUpgrade`, which calls `Init`, so `Update` does not need to touch the cost label. A locked hero with a non-maxed skill behaves as before: cost visible, note shown when the requirement is unmet, button hidden.

Take a maxed skill whose `requireHero` is 10 and a player upgrade count of 7. Today the row shows the price, the note reads 3 more upgrades needed, and the button is hidden. With the new logic the cost label and the note are both hidden, and the button stays hidden. For a skill below max with the same numbers, the price and the note for 3 still show. A test should pin down both cases, plus the `Update` path after the upgrade count changes.

@@ -32,8 +32,12 @@
 		name.text = data.name;
 		description.text = data.description;
 		cost.text = data.upgradeCost.ToString("n0");
+		// A maxed skill has nothing left to buy, so neither its price nor an upgrade
+		// requirement is shown for it.
+		bool maxed = data.rate == SkillData.MAX_UPGRADE;
+		cost.gameObject.SetActive(!maxed);
 		currentPlayerUpgrade = PlayerProperties.instance.GetPlayerData().GetUpgradeTime();
-		if(currentPlayerUpgrade < data.requireHero)
+		if(!maxed && currentPlayerUpgrade < data.requireHero)
 		{
 			// Shows how many more upgrades are needed: requireHero 10 with 7 done shows 3.
 			require.text = CustomLocalization.Get("need_upgrade").Replace("[NUMBER]", (data.requireHero - currentPlayerUpgrade).ToString());
@@ -89,7 +93,8 @@
 		if(currentPlayerUpgrade != PlayerProperties.instance.GetPlayerData().GetUpgradeTime())
 		{
 			currentPlayerUpgrade = PlayerProperties.instance.GetPlayerData().GetUpgradeTime();
-			if(currentPlayerUpgrade < data.requireHero)
+			// Same rule as Init: a maxed skill never shows the "need upgrade" note.
+			if(data.rate != SkillData.MAX_UPGRADE && currentPlayerUpgrade < data.requireHero)
 			{
 				require.text = CustomLocalization.Get("need_upgrade").Replace("[NUMBER]", (data.requireHero - currentPlayerUpgrade).ToString());
 				require.gameObject.SetActive(true);
